GetAdvanceWidth and GetGlyphWidth2 disagree about glyph ids past the end of the metric list. GetGlyphWidth2 gives them the last entry's width, while GetAdvanceWidth returns a single font-wide value, so text using those glyphs is measured wrongly. Both should use the last entry. When the list is empty, both should use that font-wide value, where GetGlyphWidth2 currently fails on its index.

The two width queries in this class read the same metric list but treat its end differently. GetGlyphWidth2 clamps the glyph id to the last index, so every id past the end takes the last entry's advance. GetAdvanceWidth handles a one-entry list by returning that entry for any glyph, but with a longer list it switches to font.asxm().ahbx() as soon as the id exceeds Count - 1. That call takes no glyph id, so it cannot describe the particular glyph. In the TrueType layout, a metric list shorter than the glyph set means the remaining glyphs share the last listed advance. The clamp is therefore right and the font-wide value is wrong.

Take a list with advances 600, 500 and 550, amvh() of 1000 and, say, ahbx() of 1200. For glyph id 7, GetGlyphWidth2 gives 0.55, but GetAdvanceWidth gives 1200 where 550 is expected. With the new lines GetAdvanceWidth gives 550, and GetGlyphWidth2 still gives 0.55. Id 2, the last one in the list, gives 550 from GetAdvanceWidth both before and after, and id 1 stays at 500.

I could put a Math.Min straight into GetAdvanceWidth, but then the rule would live in two places, which is what lets the two methods disagree. I prefer one private lookup that returns the advance in font units, with both methods calling it. GetGlyphWidth2 keeps its division by amvh() on top of that, and GetAdvanceWidth returns the raw number, so neither changes its unit. The single-entry branch in GetAdvanceWidth can stay as it is, since it already agrees with the clamp.

The empty list needs care. Today GetAdvanceWidth reaches ahbx() for id 0 because 0 is greater than -1, and a bare clamp would turn that working answer into an index of -1. So the lookup keeps ahbx() for the case where there is no entry to share. GetGlyphWidth2 already has the -1 problem: Math.Min(glyphId, Count - 1) yields -1 on an empty list and the indexer is probably going to throw. Going through the lookup gives it the same fallback, scaled by amvh(). That is a visible difference, but only where the call has no usable result now.

Callers will notice different widths from GetAdvanceWidth for ids past the end of a list with two or more entries, and any layout built on those widths will shift accordingly. Tests should pin the last listed id, the first id past it and one far past it, all on a multi-entry list, and check that GetGlyphWidth2 equals GetAdvanceWidth divided by amvh() for the same glyph. A one-entry list and an empty list each deserve a case too, the latter expecting ahbx() from GetAdvanceWidth.

@@ -35,11 +35,21 @@
 			return 0d;
 		}
 		int glyphId = cmap.ixj(c);
-		// The glyph id is clamped to the last metric, so any id past the end gets the last entry's
-		// width. Dividing by amvh() gives a fraction of the em: an advance of 500 with amvh() of
-		// 1000 yields 0.5.
-		HMetricsTable.LongHorMetric metric = font.asxn().Metrics[Math.Min(glyphId, font.asxn().Metrics.Count - 1)];
-		return (double)metric.AdvanceWidth / (double)font.asxg().amvh();
+		// Dividing by amvh() gives a fraction of the em: an advance of 500 with amvh() of 1000
+		// yields 0.5.
+		return LookupAdvance(glyphId) / (double)font.asxg().amvh();
+	}
+
+	// Returns the advance of a glyph in raw font units. The metric list may be shorter than the
+	// glyph set; the glyphs past its end all share the advance of the last entry.
+	private double LookupAdvance(int glyphId) {
+		int lastMetric = font.asxn().Metrics.Count - 1;
+		// With no entry to share, the font-wide value is all that is left.
+		if (lastMetric < 0) {
+			return font.asxm().ahbx();
+		}
+		HMetricsTable.LongHorMetric metric = font.asxn().Metrics[Math.Min(glyphId, lastMetric)];
+		return (double)metric.AdvanceWidth;
 	}
 
 	public override double GetAdvanceWidth(ComparableElement element) {
@@ -53,11 +63,8 @@
 		if (font.asxn().Metrics.Count == 1) {
 			return font.asxn().Metrics[0].AdvanceWidth;
 		}
-		// Ids beyond the last metric get asxm().ahbx() rather than a list entry.
-		if (identity.Value > font.asxn().Metrics.Count - 1) {
-			return font.asxm().ahbx();
-		}
-		return font.asxn().Metrics[identity.Value].AdvanceWidth;
+		// Ids beyond the last metric get the last entry's width, as in GetGlyphWidth2.
+		return LookupAdvance(identity.Value);
 	}
 
 	public override double Ascender {
